The constructor spells out the same "region option equals "1"" lookup six times. It also reads option 78 in two separate branches of a nested if, which makes the registration-restriction rule hard to follow. Simplify this so each rule is stated once and is easy to check, without changing behaviour.

Today the constructor reads region options 227, 145, 189, 327 and 78 with the same expression each time: GetDAO<RegionOptionDAO>().Get(id).ValueData == "1". The existing comment already states the rule: an option is on only when its ValueData is exactly "1". Because the code repeats that rule, any later change to it would have to be made in six places. The registration restriction is also awkward. A group-2 person loads the juridical record, and then an inner if/else either lifts the restriction or reads option 78. Every other group reads option 78 in an outer else. So the same assignment appears twice, in two different branches.

I want a single private helper, IsRegionOptionEnabled(long), that performs the lookup and comparison, and every option read should call it. For option 78 I want to fold the two conditions into one condition: PersonGroup_Id == 2 && the juridical record's OrganizationTypeChange. This leaves one branch that lifts the restriction and sets Person.ChangingOrganizationType, and one else that reads option 78. The && short-circuits, so the juridical record is still only fetched for group 2, and it is fetched before option 78, just as it is now. A null juridical record would still throw on the property access, exactly as it does now. I am not turning the option reads into a table or a loop. The targets are different properties, and the explicit assignments read better. The helper goes at the start of the Methods region, next to the constructor that uses it.

Here are the three cases that matter for option 78. A person in group 1 with option 78 set to "1" gets _isNotAllowRegOperation = true both before and after the change. A group-2 person whose record has OrganizationTypeChange = true gets false, and the ChangingOrganizationType flag is set, before and after. A group-2 person with OrganizationTypeChange = false and option 78 = "0" gets false in both versions. An option value of "" or null still counts as off.

Callers see no difference: the constructor signature, the order of DAO calls and all resulting flags stay the same. I am merging the comment about the pending type change into the comment above the simplified condition so it stays accurate. A test should pin down the group-2 case with OrganizationTypeChange set: the restriction must be off and Person.ChangingOrganizationType must be true, whatever option 78 holds.

@@ -153,32 +153,23 @@
 
             // Each region option counts as on only when its ValueData is exactly "1"; any other
             // value, including an empty one, leaves the property false.
-            IsManyConstraintsOnCar = GetDAO<RegionOptionDAO>().Get(227L).ValueData == "1";
-            ShowCheckupPerformedInspector = GetDAO<RegionOptionDAO>().Get(145L).ValueData == "1";
-            IsBanDeregistrationWithoutPower = GetDAO<RegionOptionDAO>().Get(189L).ValueData == "1";
-
-            // For group 2 the juridical person record is loaded by the person's Id. Every other
-            // group reads the restriction straight from region option 78.
-            if (currentPerson.PersonGroup_Id == 2)
-            {
-                var juridicalPerson = GetDAO<JuridicalPersonDAO>().GetById(currentPerson.Id);
-                if (juridicalPerson.OrganizationTypeChange)
-                {
-                    // A pending organization type change lifts the registration restriction
-                    // whatever option 78 says. Person returns the same object the caller passed
-                    // in, so the ChangingOrganizationType flag is set on the caller's instance
-                    // too.
-                    _isNotAllowRegOperation = false;
-                    Person.ChangingOrganizationType = true;
-                }
-                else
-                {
-                    _isNotAllowRegOperation = GetDAO<RegionOptionDAO>().Get(78L).ValueData == "1";
-                }
+            IsManyConstraintsOnCar = IsRegionOptionEnabled(227L);
+            ShowCheckupPerformedInspector = IsRegionOptionEnabled(145L);
+            IsBanDeregistrationWithoutPower = IsRegionOptionEnabled(189L);
+
+            // For group 2 the juridical person record is loaded by the person's Id. A pending
+            // organization type change lifts the registration restriction whatever option 78 says.
+            // Person returns the same object the caller passed in, so the ChangingOrganizationType
+            // flag is set on the caller's instance too. Every other case reads option 78.
+            if (currentPerson.PersonGroup_Id == 2
+                && GetDAO<JuridicalPersonDAO>().GetById(currentPerson.Id).OrganizationTypeChange)
+            {
+                _isNotAllowRegOperation = false;
+                Person.ChangingOrganizationType = true;
             }
             else
             {
-                _isNotAllowRegOperation = GetDAO<RegionOptionDAO>().Get(78L).ValueData == "1";
+                _isNotAllowRegOperation = IsRegionOptionEnabled(78L);
             }
 
             _setPersonViewSummury = setPersonViewSummury;
@@ -220,7 +211,7 @@
             OperationDataModel = new OperationDataViewModel(_view, x, _getPersonViewSummury, _setPersonViewSummury);
             OperationDataModel.RefreshParent += RefreshChild;
 
-            IsElectronicPassport = GetDAO<RegionOptionDAO>().Get(327L).ValueData == "1";
+            IsElectronicPassport = IsRegionOptionEnabled(327L);
 
             // Loading runs after all six children exist. The checkup child then gets the loaded
             // collection for its car list box.
@@ -231,6 +222,14 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// A region option counts as on only when its ValueData is exactly "1".
+        /// </summary>
+        private bool IsRegionOptionEnabled(long optionId)
+        {
+            return GetDAO<RegionOptionDAO>().Get(optionId).ValueData == "1";
+        }
 
         /// <summary>
         /// Handlers are removed before the children are disposed, and base.Dispose runs last.
